Image number fonts cannot present signed values properly. A minus sign is treated as just another digit, so unlike the comma and decimal point it cannot have its own artwork, spacing or height, and a positive value can never be shown with a plus, which score changes and bonuses need. Let a designer supply optional artwork for each leading sign, with shared spacing and its own height, and optionally show a plus on numbers displayed as above zero. Raising or lowering a sign must not disturb right or centre alignment. Fonts that configure none of this must look as they do now.

The component has dedicated templates for two symbols, the comma and the decimal point. Each has a sprite and a gap factor, and the layout also reads the comma template's local y. A sign has nothing comparable. When CreateNumber meets '-', it goes the way the comment there describes for a comma without a template: it is named as prefix plus character plus "_Img". With the prefix "Num" that means a sprite called "Num-_Img", cloned and spaced as if it were a digit. A minus is usually narrow and sits at mid height, so that is a poor fit.

The plus is missing for a different reason. MakeStrNumber returns whatever string.Format produces, and the default case uses "{0}", so 5 becomes "5". A caller passes a number rather than text to CreateImageNumber, so it has no way to ask for "+5". Both gaps concern the same thing, a leading sign, and I want to close them together.

I add basisMinusSprite and basisPlusSprite, one shared basisSignBetweenFactor, and showPlusSign, which starts as false. Two sprites are needed because the artwork differs, but one factor is enough: only one sign can lead a number, and both have the same job next to the first digit. Public fields match how the comma and point are configured, and they keep the create methods' signatures intact. The calls in UI_CoolDown, UI_BookShelf and UI_VictoryCondition therefore compile as they stand. An extra parameter would have pushed a visual decision onto every caller.

Both CreateNumber and AlignNumber have to agree on whether a character is a sign with a template, so I put that question in one helper, GetSignSprite. It answers only for index 0. A float in the default format can come out in exponent form, such as "1E-05", and the dash inside that is not the number's sign. It should keep going through the existing branches. When the template for the sign is unset the helper returns null, and the comma test then runs exactly as before, which is what keeps unconfigured fonts unchanged.

In AlignNumber the sign branch sets the same four variables as the comma branch. The gap factor matters in a slightly unusual way here. The first sprite has no gap in front of it, so a factor used only for the sign's own placement would do nothing. Setting bFindCommaDotOrCommaDot and reserveBetweenFactor should hand the factor to the digit that follows, which is the purpose those two appear to serve for a separator. I rely on that rather than adding another flag.

Take "-12" aligned right, with the minus 12 wide, digits 20 wide, a digit factor of 2 and a sign factor of 5. Today, assuming the dash sprite is also 12 wide, the centers are laid out at 0, 14 and 32, and the shift moves them to -32, -18 and 0. With the minus template set they are laid out at 0, 11 and 29 and end at -29, -18 and 0. The digits do not move; the sign comes 3 units closer.

Height exposes a trap in the alignment shift. totalWidth is a Vector3.Distance between the first and last sprites, and its comment admits that a y difference is included. That is harmless while both ends are digits on the same line, but a sign is always the first sprite. If the minus template sits at y 3 in the example above, the distance is about 29.15 instead of 29, and the last digit lands about 0.15 left of zero. I measure along x only. I keep the absolute value so that rows whose ends share a y get the same distance as now, even with extreme gap factors.

For the plus, I decide from the formatted text instead of the numeric value. A value of 0.04 with DecimalPoint1 displays as "0", and "+0" would be misleading. The text must begin with a digit and contain a digit from 1 to 9. Requiring a leading digit also leaves negatives alone whatever minus character the culture uses, and it skips words such as NaN. So 5 becomes "+5", while 0 and -5 stay as they are. Doing this in MakeStrNumber covers both int and float, though anyone calling that method directly also gets the plus once the option is on.

One limit remains. As for the comma, only spriteName is copied onto the sprite that CreateSprite returns. With reuse on, that sprite was probably cloned from another template, so sign artwork should share the digits' atlas. If showPlusSign is on without a plus template, the name becomes prefix plus "+" plus "_Img", so that sprite has to exist.

Tests should pin the positions in the example, including a raised minus with Right and Center alignment, where the outer centers must stay at 0 or symmetric around it. They should also check that "+" appears for 5 but not for 0, -5 or a value rounded to "0", that an inner dash in an exponent never takes the template, and that a font with no sign settings keeps its present names and positions.

@@ -41,6 +41,17 @@
 	public float 			basisCommaBetweenFactor;
 	public UISprite			basisDecimalPointSprite = null;
 	public float 			basisDecimalPointBetweenFactor;
+	/// <summary>
+	/// Optional templates for a leading '-' and '+'. A sign without one is named and spaced like a
+	/// digit, so '-' becomes prefix + "-" + "_Img".
+	/// </summary>
+	public UISprite			basisMinusSprite = null;
+	public UISprite			basisPlusSprite = null;
+	public float			basisSignBetweenFactor;
+	/// <summary>
+	/// Puts '+' before every number that is displayed as above zero.
+	/// </summary>
+	public bool				showPlusSign = false;
 	public AlignType		alignType = AlignType.Right;
 
 	/// <summary>
@@ -178,9 +189,15 @@
 			string numberSpriteName = string.Empty;
 			UISprite numberSprite = null;
 			
-			// A comma or point uses its own template only when that template is set; otherwise it
-			// falls to the digit branch and the name becomes prefix + "," + "_Img".
-			if( strNumbers[i].Equals(',') == true && null != basisCommaSprite )  //콤마
+			// A sign, comma or point uses its own template only when that template is set; otherwise
+			// it falls to the digit branch and the name becomes prefix + "," + "_Img".
+			UISprite signSprite = GetSignSprite(i);
+			if( null != signSprite )  //부호
+			{
+				numberSprite = CreateSprite(reuseSpriteQueue, signSprite);
+				numberSprite.spriteName = signSprite.spriteName;
+			}
+			else if( strNumbers[i].Equals(',') == true && null != basisCommaSprite )  //콤마
 			{
                 numberSprite = CreateSprite(reuseSpriteQueue, basisCommaSprite);
                 numberSprite.spriteName = basisCommaSprite.spriteName;
@@ -237,8 +254,18 @@
 		{
 			UISprite child = _childArray[i];
 			Transform transform = child.transform;
-
-			if( strNumbers[i].Equals(',') == true && null != basisCommaSprite )
+			UISprite signSprite = GetSignSprite(i);
+
+			if( null != signSprite )  //부호
+			{
+				// The sign comes first and has no gap of its own, so its factor is reserved for the
+				// digit after it.
+				bFindCommaDotOrCommaDot = true;
+				beetweenFactor = basisSignBetweenFactor;
+				reserveBetweenFactor = basisSignBetweenFactor;
+				position_y = signSprite.transform.localPosition.y;
+			}
+			else if( strNumbers[i].Equals(',') == true && null != basisCommaSprite )
 			{
 				bFindCommaDotOrCommaDot = true;
 				beetweenFactor = basisCommaBetweenFactor;
@@ -287,9 +314,9 @@
 			GameObject firtSprite = _childArray[0].gameObject;
 			GameObject lastSprite = _childArray[_childArray.Count-1].gameObject;
 			
-			// This is the distance between the first and last centers, so half-widths of the end
-			// sprites are excluded, and any y difference between them is included.
-			float totalWidth = Vector3.Distance(firtSprite.transform.localPosition, lastSprite.transform.localPosition);
+			// This is the horizontal distance between the first and last centers, so half-widths of
+			// the end sprites are excluded, and a raised or lowered sign does not change the shift.
+			float totalWidth = Mathf.Abs(lastSprite.transform.localPosition.x - firtSprite.transform.localPosition.x);
 			
 			switch(alignType)
 			{
@@ -374,7 +401,8 @@
 	}
 	
 	/// <summary>
-	/// Uses string.Format with the current culture, while CreateNumber recognises only ',' and '.'.
+	/// Uses string.Format with the current culture, while CreateNumber recognises only ',', '.' and
+	/// a leading '-' or '+'. The examples below are without showPlusSign.
 	/// Comma formats 1234567 as "1,234,567". The "0,0" patterns force at least two integer digits,
 	/// so 5 gives "05" with Comma_DecimalPoint1, but "5" with Comma. DecimalPoint1 turns 2.46 into
 	/// "2.5" and 2.0 into "2".
@@ -393,7 +421,30 @@
 		default:								strNumber = string.Format("{0}", arg);			break;
 		}
 		
+		// The text decides, not the value: it must start with a digit, which leaves out negative
+		// numbers and NaN, and hold a digit other than 0, so 0.04 shown as "0" gets no plus.
+		if( showPlusSign == true && strNumber.Length > 0 && char.IsDigit(strNumber[0]) == true
+			&& strNumber.IndexOfAny("123456789".ToCharArray()) >= 0 )
+		{
+			strNumber = "+" + strNumber;
+		}
+
 		return strNumber;
+	}
+
+	/// <summary>
+	/// Template for the sign at this index of strNumbers, or null when there is no sign or no
+	/// template for it. Only the first character counts, so the '-' in "1E-05" is not a sign.
+	/// </summary>
+	private UISprite GetSignSprite(int index)
+	{
+		if(index != 0)
+			return null;
+
+		if(strNumbers[index] == '-')
+			return basisMinusSprite;
+
+		return strNumbers[index] == '+' ? basisPlusSprite : null;
 	}
 
 	/// <summary>
